The login request can never carry the dispatcher's login settings. A settings type already maps presence, location, wake-up and missed-call-alert, but nothing connects it to the request. The request body has no members, so it always serializes as an empty element. Callers that want to send these preferences at login have no supported way to do it.

The request should be able to carry the settings when a caller supplies them. Requests built as they are today must still serialize exactly as before, with an empty body. Settings that hold no values must not produce an empty settings element.

The request type, CLogin, is a root named kn_poc_dispatcher with a version attribute, a header and a body. Its body type, CLoginBody, is an empty class, and its comment says so: a serialized login body is an empty element. Further down, CLoginSettings describes four string child elements: presence, location, wake-up and missed-call-alert. Nothing in the request refers to it, so the type is dead weight for anyone building a login. The encoder builds the request with new CLogin() and fills in only the version and header fields, so today the body always comes out as an empty body element.

What is missing is a member on the body that holds the settings. I will add a CLoginSettings field to CLoginBody and map it to a settings element. XmlSerializer writes nothing for a reference-type field that is null unless the element is marked nullable. I leave it unmarked, so the field starts out null and every request built the current way serializes byte for byte as it does now. This matters because the server side probably relies on the current empty body, and I must not change what existing logins send.

One gap remains after that. A caller could attach a CLoginSettings object whose four properties are all null. XmlSerializer would then write an empty settings element, which carries no information. The server might also read it differently from an absent element. To rule that out, I give CLoginSettings an IsEmpty property that is true when all four properties are null. CLoginBody gets a public ShouldSerializecLoginSettings method that returns false when the field is null or the settings are empty. XmlSerializer honours the ShouldSerialize-plus-member-name pattern for fields as well as properties, so this keeps the element out without any custom writer. IsEmpty is read-only, and I also mark it XmlIgnore, so it never turns into an element itself.

I considered moving the settings check into the encoder instead, so it would decide whether to attach settings at all. That would spread the rule across two places and leave the serializable type able to emit an empty element whenever it is built another way. Keeping the rule next to the XML mapping means the type describes its own output completely, which is the whole job of this file. I also considered making CLoginBody create a default CLoginSettings the way CLogin creates its header and body. That would force the empty-element check to run on every request and would make "no settings" harder to tell apart from "settings requested". Null as the default is the simpler and more honest state.

IsEmpty checks for null only, not for empty strings. That matches the existing comment on CLoginSettings: each null property is left out when written. An empty string is written as an empty element, so a caller who deliberately sets presence to "" gets a settings element containing an empty presence element. I think that is right, because it is an explicit value rather than an absence. The summary on CLoginSettings will say that a settings object with all four properties null counts as empty and is not sent.

For convenience, CLogin gets a second constructor that takes a CLoginSettings and stores it in the body. C# drops the implicit parameterless constructor once any constructor is declared, so I declare an explicit empty CLogin() next to it. XmlSerializer needs that constructor, and the encoder calls it. The field initializers for cHeader and cLoginBody run before either constructor body, so the settings constructor can assign into cLoginBody safely. Passing null there is the same as the parameterless constructor. CLoginSettings gets the same treatment: an explicit parameterless constructor for the serializer, plus one that takes the four values in element order.

Comments that the change makes false must be fixed. The header comment at the top of the file says the request body is empty. It will now say the body is empty unless the caller supplies settings, in which case it wraps a settings element. The summary on CLoginBody, which states that it has no members, is replaced by one that describes the optional settings and the empty-element rule. The response and notification types are untouched. Their comment about the shared root name still holds, and the deserialization paths that read status codes and descriptions are unaffected.

Take two inputs. First, a request built as today: new CLogin() with version "1.0" and the header filled in. The present code writes a kn_poc_dispatcher element with the header and an empty body element. The new code gives cLoginSettings null, ShouldSerializecLoginSettings returns false, and the output is identical. Second, a request built with new CLogin(new CLoginSettings("on", null, null, null)). Today nothing comparable can be built at all. Under the new code, IsEmpty is false because presence is not null, and the body contains a settings element holding only a presence element with the text on. Location, wake-up and missed-call-alert are omitted because they are null. Passing new CLoginSettings() with nothing set yields the empty body again.

A test should serialize a plain CLogin and compare the output against the current form, so the unchanged case is pinned down. It should serialize one request with partial settings and assert that only the non-null children appear, in declaration order. It should serialize one with an all-null settings object and assert that no settings element appears. A further check that an empty-string presence still produces the element would pin down the null-only meaning of IsEmpty.

The element name settings is the one open choice. It follows the class name and the body's existing convention of lower-case child names such as status. Nothing on the response side reads it, so it cannot disturb parsing. Whether the server accepts the element under that name probably still has to be checked against the dispatcher interface before callers start sending settings.

@@ -1,6 +1,7 @@
 /*
  * Describes the login request, the login response and the login notification for XmlSerializer.
- * The request body is empty, the response body wraps a status element, and the notification uses
+ * The request body is empty unless the caller supplies login settings, in which case it wraps a
+ * settings element; the response body wraps a status element, and the notification uses
  * the notify header type in place of the plain header. All three roots are named
  * kn_poc_dispatcher, so XmlSerializer cannot tell them apart by the root, and the caller must
  * choose the type to deserialize with.
@@ -23,21 +24,70 @@
 
         [XmlElement("body")]
         public CLoginBody cLoginBody = new CLoginBody();
+
+        public CLogin()
+        {
+        }
+
+        /// <summary>
+        /// Builds a login request whose body carries the given settings; null or empty settings
+        /// leave the body empty, as with the parameterless constructor.
+        /// </summary>
+        public CLogin(CLoginSettings settings)
+        {
+            cLoginBody.cLoginSettings = settings;
+        }
     }
 
     /// <summary>
-    /// Has no members, so a serialized login body is an empty element.
+    /// Optionally carries the login settings. While no settings are set, or every setting is null,
+    /// nothing is written, so a serialized login body is an empty element.
     /// </summary>
     public class CLoginBody
     {
+        [XmlElement("settings")]
+        public CLoginSettings cLoginSettings;
+
+        /// <summary>
+        /// Consulted by XmlSerializer; keeps an empty settings element out of the request.
+        /// </summary>
+        public bool ShouldSerializecLoginSettings()
+        {
+            return cLoginSettings != null && !cLoginSettings.IsEmpty;
+        }
     }
 
     /// <summary>
     /// Maps presence, location, wake-up and missed-call-alert as string child elements; each null
-    /// property is left out when written.
+    /// property is left out when written, and settings with all four properties null count as
+    /// empty and are not sent at all.
     /// </summary>
     public class CLoginSettings
     {
+        public CLoginSettings()
+        {
+        }
+
+        public CLoginSettings(string strPresence, string strLocation, string strWakeUp, string strMissedCallAlert)
+        {
+            presence = strPresence;
+            location = strLocation;
+            WakeUp = strWakeUp;
+            MissedCallAlert = strMissedCallAlert;
+        }
+
+        /// <summary>
+        /// True when no setting is present, so there is nothing worth sending.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return presence == null && location == null && WakeUp == null && MissedCallAlert == null;
+            }
+        }
+
         [XmlElement("presence")]
         public string presence { get; set; }
 
